A view bound to a flash item only refreshes when the item moves, resizes or rotates. Changes to the background, the border, the shadow, the source file or the name raise no change notification. The view goes stale until something else forces a redraw.

Every property that actually stores a value should notify when it is set. That includes the string forms of the mode, colors and shadow flag, so that a control bound to either the value or its text updates. Position notifications must keep working exactly as they do now.

Today the class implements INotifyPropertyChanged, but only five setters use it: FlashLeft, FlashTop, FlashWidth, FlashHeight and Angle. Each one stores the field, checks PropertyChanged for null and raises the event. The name in the event comes from a Localization.LicenseManager2.DecryptStringAt lookup. Every other property with its own field is a plain auto-style accessor over that field: identity, background, border and shadow. The header comment and the summary on the event both state this limit openly. So a property grid or a canvas bound to this object learns of a color or border change only if something else happens to refresh it.

The string twins make this worse. BackColorString, GradientColorString1, GradientColorString2, BorderColorString and BorderShadowColorString all convert through ColorConverter and write the Color property. BackModeString goes through ParseBackMode, and BorderShadowEnabledString is computed from BorderShadowEnabled. A control bound to one of the string forms can never hear about a change made through the typed form, and the reverse holds too, because neither side raises anything.

I want one small private helper that does the null check and raises the event with a given name. All the new notifications go through it. It copies the pattern the position setters already use, with the null check before invoking, so a FlashData that nobody listens to costs nothing extra and never throws. I leave the five position setters untouched. Their event names come from the lookup, and a listener that filters by those names depends on that exact text. Routing them through the helper with a different name source could change what those listeners see.

For the new notifications I use nameof. There is no lookup index I could honestly reuse for names like BackColor or BorderThickness, and inventing one would be guessing. nameof yields the property's own identifier, and that is what WPF binding and property grids match on. The compiler also keeps it in step if a property is ever renamed.

The twin problem decides where each event is raised. I raise both names from the typed setter, the value's name first and then the twin's name. BackColor's setter notifies BackColor and BackColorString. GradientColor1 and GradientColor2 do the same with their string names, and so do BorderColor, BorderShadowColor and BorderShadowEnabled. The string setters already assign through the typed property, so they get both notifications for free and need no changes. BackModeString is the exception: it writes the backMode field directly. I switch it to assign through BackMode, and the BackMode setter notifies BackMode and BackModeString. ParseBackMode still runs first, so BackMode still only ever receives one of the three handled modes, and odd text still falls back to SingleColor without throwing. The doc comment on BackModeString talks about writing backMode, so I reword it to say the value goes through the BackMode setter.

Take setting BackColorString to "Red" with a handler attached. Under the present lines BackColor becomes #FFFF0000 and the handler hears nothing. Under the new lines the handler receives "BackColor" and then "BackColorString". Because the field is stored before either event, reading BackColorString inside the handler returns "#FFFF0000". Now take BackModeString set to text that matches none of the three lookups. Today backMode silently becomes SingleColor with no event. Afterwards it still becomes SingleColor, and the handler receives "BackMode" and "BackModeString".

A string that ColorConverter cannot parse throws before the typed setter runs. Under the new code the color stays as it was and no event is raised at all. That matches the existing doc comments, which promise the value is left unchanged, so those comments stay true and need no edit.

BorderShadowEnabledString keeps its empty setter. Writing it still does nothing, so it should raise nothing either. The class header and the event summary therefore speak of setters that store a value, not of every setter. The BorderShadowEnabledString doc comment stays accurate as written.

I considered raising only when the value actually changes, which would cut redundant events when a grid writes back the same value. The position setters are documented to fire even when the value is unchanged, though. Having one group compare and the other not would make the class harder to reason about, and equality on double and Color is a separate decision anyway. So the new setters fire on every assignment, like the existing ones.

The identity fields FlashID, FlashName, PageID, FlashFileName and TransitionID get the same one-line treatment. Nothing in the data distinguishes them as unobservable, and a view that shows the source file name or transition should refresh too. PictureFileName, BorderThickness, CornerRadius, BorderPadding and the remaining shadow doubles notify under their own name only, since they have no twins.

The program builds a FlashData when pasting with an object initializer that sets BackMode, the colors, the border and shadow fields, and the position fields. At that moment no handler is attached, so the helper's null check skips every call. The pasted object ends up with exactly the same values as today, and the FlashLeft + 20 offset is unaffected. Anything subscribed later probably filters by name. Listeners that only care about position keep receiving the same names they receive now and can ignore the new ones.

Re-entrancy stays as it is. A handler that writes a property back inside the event would recurse, exactly as it could with the position setters today. I add no guard, because adding one only for the new setters would be inconsistent.

What changes for callers is visible only to subscribers: more PropertyChanged events, with names equal to the property identifiers, and two events per assignment for the mode, the five colors and the shadow flag. No defaults, parsing rules or exceptions change. Dispose, the getters and the lookup-based strings stay as they are. I update the class header and the event summary so they describe the new reach instead of the old limit.

A test should attach a handler that records names and check several things. BackColorString = "Red" yields BackColor then BackColorString, in that order. An unparsable color string throws and records nothing. BackModeString with unknown text records BackMode and BackModeString and leaves BackMode at SingleColor. BorderShadowEnabled = true records both shadow names. Writing BorderShadowEnabledString records nothing. FlashLeft still records exactly one event whose name equals the lookup at 9296. Finally, constructing an object through an initializer with no handler should not throw.

@@ -3,8 +3,9 @@
  * shadow and position, grouped by Category attributes for a property grid. Most values are plain
  * fields. The background mode and the color values also have string twins that convert on each get
  * and set, and the mode text is looked up through Localization.LicenseManager2.DecryptStringAt in
- * both directions. Only the five position setters raise PropertyChanged, so a bound view learns of
- * moves, resizes and rotation but not of other edits.
+ * both directions. Every setter that stores a value raises PropertyChanged, so a bound view learns of
+ * moves, resizes and rotation as well as identity, background, border and shadow edits. Setting a
+ * color, the background mode or the shadow flag notifies under both the value and its string twin.
  */
 using taldeLin;
 using System;
@@ -45,6 +46,18 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged with the given name, skipping the call when no listener is
+        /// attached, the same way the position setters do.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Maps the current mode to its display text by looking up a fixed string index per mode. A
         /// mode outside the three handled cases yields an empty string. ParseBackMode uses the same
         /// three indices, so the two stay in step only while both lists match.
@@ -99,24 +112,37 @@
         /// of a property grid, apart from the named Background, Border and Position groups.
         /// </summary>
         [System.ComponentModel.Category]
-        public int FlashID { get => flashId; set => flashId = value; }
-        [System.ComponentModel.Category]
-        public string FlashName { get => flashName; set => flashName = value; }
-        [System.ComponentModel.Category]
-        public int PageID { get => pageId; set => pageId = value; }
-        [System.ComponentModel.Category]
-        public string FlashFileName { get => flashFileName; set => flashFileName = value; }
-        [System.ComponentModel.Category("Background")]
-        public ElementBackModes BackMode { get => backMode; set => backMode = value; }
-        /// <summary>
-        /// Setting this writes backMode only through ParseBackMode, so odd text never throws and
-        /// BackMode only ever receives one of the three handled modes.
+        public int FlashID { get => flashId; set { flashId = value; RaisePropertyChanged(nameof(FlashID)); } }
+        [System.ComponentModel.Category]
+        public string FlashName { get => flashName; set { flashName = value; RaisePropertyChanged(nameof(FlashName)); } }
+        [System.ComponentModel.Category]
+        public int PageID { get => pageId; set { pageId = value; RaisePropertyChanged(nameof(PageID)); } }
+        [System.ComponentModel.Category]
+        public string FlashFileName { get => flashFileName; set { flashFileName = value; RaisePropertyChanged(nameof(FlashFileName)); } }
+        /// <summary>
+        /// Notifies under both BackMode and BackModeString, since the display text follows the mode.
+        /// </summary>
+        [System.ComponentModel.Category("Background")]
+        public ElementBackModes BackMode
+        {
+            get => backMode;
+            set
+            {
+                backMode = value;
+                RaisePropertyChanged(nameof(BackMode));
+                RaisePropertyChanged(nameof(BackModeString));
+            }
+        }
+        /// <summary>
+        /// Setting this goes through ParseBackMode and then the BackMode setter, so odd text never
+        /// throws, BackMode only ever receives one of the three handled modes, and both names are
+        /// notified.
         /// </summary>
         [System.ComponentModel.Category("Background")]
         public string BackModeString
         {
             get => GetBackModeString();
-            set => backMode = ParseBackMode(value);
+            set => BackMode = ParseBackMode(value);
         }
 
         /// <summary>
@@ -132,7 +158,16 @@
         }
 
         [System.ComponentModel.Category("Background")]
-        public System.Windows.Media.Color BackColor { get => backColor; set => backColor = value; }
+        public System.Windows.Media.Color BackColor
+        {
+            get => backColor;
+            set
+            {
+                backColor = value;
+                RaisePropertyChanged(nameof(BackColor));
+                RaisePropertyChanged(nameof(BackColorString));
+            }
+        }
 
         /// <summary>
         /// Uses the same string-to-color round trip as BackColorString, feeding GradientColor1.
@@ -143,15 +178,33 @@
             get => GradientColor1.ToString();
             set => GradientColor1 = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value); }
         [System.ComponentModel.Category("Background")]
-        public System.Windows.Media.Color GradientColor1 { get => gradientColor1; set => gradientColor1 = value; }
+        public System.Windows.Media.Color GradientColor1
+        {
+            get => gradientColor1;
+            set
+            {
+                gradientColor1 = value;
+                RaisePropertyChanged(nameof(GradientColor1));
+                RaisePropertyChanged(nameof(GradientColorString1));
+            }
+        }
         [System.ComponentModel.Category("Background")]
         public string GradientColorString2 { get => GradientColor2.ToString(); set => GradientColor2 = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value); }
         [System.ComponentModel.Category("Background")]
-        public System.Windows.Media.Color GradientColor2 { get => gradientColor2; set => gradientColor2 = value; }
-        [System.ComponentModel.Category("Background")]
-        public string PictureFileName { get => pictureFileName; set => pictureFileName = value; }
-        [System.ComponentModel.Category]
-        public int TransitionID { get => transitionId; set => transitionId = value; }
+        public System.Windows.Media.Color GradientColor2
+        {
+            get => gradientColor2;
+            set
+            {
+                gradientColor2 = value;
+                RaisePropertyChanged(nameof(GradientColor2));
+                RaisePropertyChanged(nameof(GradientColorString2));
+            }
+        }
+        [System.ComponentModel.Category("Background")]
+        public string PictureFileName { get => pictureFileName; set { pictureFileName = value; RaisePropertyChanged(nameof(PictureFileName)); } }
+        [System.ComponentModel.Category]
+        public int TransitionID { get => transitionId; set { transitionId = value; RaisePropertyChanged(nameof(TransitionID)); } }
         /// <summary>
         /// Uses the same ColorConverter round trip, backed by BorderColor, so an unparsable string
         /// throws and the border color stays as it was.
@@ -163,13 +216,22 @@
             set => BorderColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value);
         }
         [System.ComponentModel.Category("Border")]
-        public System.Windows.Media.Color BorderColor { get => borderColor; set => borderColor = value; }
-        [System.ComponentModel.Category("Border")]
-        public int BorderThickness { get => borderThickness; set => borderThickness = value; }
-        [System.ComponentModel.Category("Border")]
-        public double CornerRadius { get => cornerRadius; set => cornerRadius = value; }
-        [System.ComponentModel.Category("Border")]
-        public double BorderPadding { get => borderPadding; set => borderPadding = value; }
+        public System.Windows.Media.Color BorderColor
+        {
+            get => borderColor;
+            set
+            {
+                borderColor = value;
+                RaisePropertyChanged(nameof(BorderColor));
+                RaisePropertyChanged(nameof(BorderColorString));
+            }
+        }
+        [System.ComponentModel.Category("Border")]
+        public int BorderThickness { get => borderThickness; set { borderThickness = value; RaisePropertyChanged(nameof(BorderThickness)); } }
+        [System.ComponentModel.Category("Border")]
+        public double CornerRadius { get => cornerRadius; set { cornerRadius = value; RaisePropertyChanged(nameof(CornerRadius)); } }
+        [System.ComponentModel.Category("Border")]
+        public double BorderPadding { get => borderPadding; set { borderPadding = value; RaisePropertyChanged(nameof(BorderPadding)); } }
         /// <summary>
         /// Each position setter stores the value first and then notifies, so a handler that reads
         /// the property back sees the new value. The event fires even when the value is unchanged.
@@ -238,7 +300,16 @@
             }
         }
         [System.ComponentModel.Category("Border")]
-        public bool BorderShadowEnabled { get => borderShadowEnabled; set => borderShadowEnabled = value; }
+        public bool BorderShadowEnabled
+        {
+            get => borderShadowEnabled;
+            set
+            {
+                borderShadowEnabled = value;
+                RaisePropertyChanged(nameof(BorderShadowEnabled));
+                RaisePropertyChanged(nameof(BorderShadowEnabledString));
+            }
+        }
         /// <summary>
         /// Shows the shadow flag as one of two looked-up strings, chosen by BorderShadowEnabled.
         /// Writes to this property have no effect, so the flag changes only through
@@ -248,9 +319,9 @@
         public string BorderShadowEnabledString { get { if (BorderShadowEnabled == true) { return Localization.LicenseManager2.DecryptStringAt(75596); } else { return Localization.LicenseManager2.DecryptStringAt(75612); } }
             set {  } }
         [System.ComponentModel.Category("Border")]
-        public double BorderShadowDepth { get => borderShadowDepth; set => borderShadowDepth = value; }
-        [System.ComponentModel.Category("Border")]
-        public double BorderShadowDirection { get => borderShadowDirection; set => borderShadowDirection = value; }
+        public double BorderShadowDepth { get => borderShadowDepth; set { borderShadowDepth = value; RaisePropertyChanged(nameof(BorderShadowDepth)); } }
+        [System.ComponentModel.Category("Border")]
+        public double BorderShadowDirection { get => borderShadowDirection; set { borderShadowDirection = value; RaisePropertyChanged(nameof(BorderShadowDirection)); } }
         /// <summary>
         /// Uses the same ColorConverter round trip, keeping the alpha channel: #80000000 stores
         /// black with alpha 128, about half opacity.
@@ -258,14 +329,23 @@
         [System.ComponentModel.Category("Border")]
         public string BorderShadowColorString { get => BorderShadowColor.ToString(); set => BorderShadowColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value); }
         [System.ComponentModel.Category("Border")]
-        public System.Windows.Media.Color BorderShadowColor { get => borderShadowColor; set => borderShadowColor = value; }
-        [System.ComponentModel.Category("Border")]
-        public double BorderShadowOpacity { get => borderShadowOpacity; set => borderShadowOpacity = value; }
-        [System.ComponentModel.Category("Border")]
-        public double BorderShadowBlurRadius { get => borderShadowBlurRadius; set => borderShadowBlurRadius = value; }
-        /// <summary>
-        /// Raised only by the FlashLeft, FlashTop, FlashWidth, FlashHeight and Angle setters within
-        /// this class.
+        public System.Windows.Media.Color BorderShadowColor
+        {
+            get => borderShadowColor;
+            set
+            {
+                borderShadowColor = value;
+                RaisePropertyChanged(nameof(BorderShadowColor));
+                RaisePropertyChanged(nameof(BorderShadowColorString));
+            }
+        }
+        [System.ComponentModel.Category("Border")]
+        public double BorderShadowOpacity { get => borderShadowOpacity; set { borderShadowOpacity = value; RaisePropertyChanged(nameof(BorderShadowOpacity)); } }
+        [System.ComponentModel.Category("Border")]
+        public double BorderShadowBlurRadius { get => borderShadowBlurRadius; set { borderShadowBlurRadius = value; RaisePropertyChanged(nameof(BorderShadowBlurRadius)); } }
+        /// <summary>
+        /// Raised by every setter in this class that stores a value. Setting a color, the background
+        /// mode or the shadow flag raises it under the value's name and then its string twin's name.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
